The free camera's pitch has no bounds. Keep looking up or down and the view passes vertical and ends upside down, where turning left and right feels reversed. That is disorienting for anyone using the camera just to look around a level. Please add an option, off by default, that stops pitch at an upward and a downward angle, each set separately in the inspector. It should work for both mouse and touch. While it is on, the scene view should show where the two limits lie. Cameras that leave it off must turn exactly as they do today.

Both input paths turn the heading in the same way. They take the current angle, add or subtract the input offset, and let Mathf.MoveTowardsAngle carry the angle there by at most rotateSpeed degrees. That cap limits how fast pitch changes in a frame, but nothing limits where pitch ends up. The result goes straight into localEulerAngles as the x angle, with roll fixed at zero.

With the mouse, take a pitch of 82 and a rotateSpeed of 6, which is 360 degrees per second at 60 frames per second. A Mouse Y reading of -1 becomes an offset of -10, so the target is 92 and the step is cut to 6. Pitch becomes 88. The same reading on the next frame gives 94, which is past straight down. From there the camera's own up axis points below the horizon, so the picture is inverted and yaw appears to run the wrong way.

With the limit on and a downward bound of 85, the first of those frames still computes 88 but stores 85, and the second computes 91 and stores 85 again. If the mouse then moves the other way with a reading of 1, pitch goes to 79 at once. The overshoot is never stored, so the player does not have to unwind it before the view responds. That is why I clamp headingAngle.y itself and not only the value written to the transform.

The option has to be off by default. A free-flying camera that can loop over is legitimate behaviour, and scenes that already use this component may rely on it. With limitPitch false, the new method does the same two MoveTowardsAngle calls with the same arguments as the present lines, so an unlimited camera gets the same angles. I choose 85 degrees for both bounds because it stops a little short of vertical while leaving nearly the whole range usable.

I want two separate bounds, both written as positive degrees, one for looking up and one for looking down. The sign convention here is easy to trip over, since a positive Euler x angle tilts the view down, and a minimum and maximum pair would push that puzzle onto whoever fills in the inspector. Positive amounts also remove the case where the minimum exceeds the maximum: each value is read within 0 to 90, so the lower bound is never above zero and the upper bound never below it. A value of 120 simply acts as 90, and a negative one as 0.

The less obvious part is that pitch is an accumulated number. Without a limit it can grow past a full turn, because the target is just the old angle plus an offset and is never wrapped. If someone switches the option on while playing, with pitch at 370, the view is really only 10 degrees down. Clamping 370 directly would throw the camera to 85. So I first fold the starting pitch with Mathf.DeltaAngle from zero, which turns 370 into 10, and with no input it stays at 10.

The order of folding and turning matters. Suppose a slow frame lasts 0.3 seconds, so rotateSpeed is 108, pitch rests at 85, and Mouse Y reads -12 for an offset of -120. The turn reaches 193. Folding at that point would give -167, and the clamp would fling the view to the upward limit while the player is pushing down. By folding before the turn and clamping the unfolded result, 193 becomes 85 and the camera stays where it should.

If the option comes on while the camera is already beyond a limit, the view jumps to that limit on the next turn instead of easing back at rotateSpeed. I accept that, since it only happens when the setting changes in the middle of play and easing would need extra state. With the mouse this takes effect on the next frame. With touch it waits until a finger is down, because the heading is only worked out there while a touch exists.

I could put a clamp after each of the two pitch lines, but the fold, the turn and the clamp now belong together in a fixed order, and keeping two copies of that order in step invites mistakes. One private method that takes the offset and rotateSpeed serves both branches. The Vector3 translation converts to Vector2 implicitly, and only x and y are used today anyway. The note about a fresh touch producing a large offset stays beside the touch call, since it concerns inputPosition, while the remarks about the cap and the subtraction move to where that work is done.

For the scene view I extend OnDrawGizmos with two yellow rays, one for each limit, next to the green ray that colliderRayCastTesting draws. They have their own condition, so neither option depends on the other. Because the heading is written as local Euler angles, the limits are relative to the parent, and the rays must have the parent's rotation applied when there is one. I read yaw from the transform and not from headingAngle so that the rays also follow the camera's placement in the editor before play starts.

Yaw stays unbounded, as turning all the way round is normal, and the movement keys keep following the transform's own axes. The short description at the top of the file should mention the option, since it sums up how pitch is handled.

A test should pin down the default first: with the option off, the step from 88 to 94 still happens. With it on, it should check that pitch stops at both bounds, that reversing direction responds immediately, that unequal bounds each apply to the right side, that a starting pitch of 370 folds to 10, and that the 108-degree step from 85 ends at 85 and not at -85. The touch path deserves the same bound checks, and a rotated parent is worth a look in the scene view.

@@ -2,6 +2,7 @@
  * Runs a free-flying camera on its own object. Each frame it turns mouse movement (Windows and the
  * macOS editor) or the first touch (iPhone and Android) into yaw and pitch held in headingAngle.
  * It writes them to the local Euler angles and moves along the transform's forward or right axis.
+ * Pitch may pass straight up or down unless limitPitch holds it between two set angles.
  * Turn and move amounts are scaled by Time.deltaTime, so the speed fields are per second.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 
 	public float movementSpeed = 5.0f;
 	public float angluarSpeed = 360.0f;
+
+	/// <summary>
+	/// When true, pitch is held between maxPitchUp and maxPitchDown. When false, the camera may turn
+	/// past straight up or down and end upside down.
+	/// </summary>
+	public bool limitPitch = false;
+	/// <summary>
+	/// Steepest upward view in degrees from level, used only with limitPitch. Values outside 0 to 90
+	/// are read as the nearer end of that range.
+	/// </summary>
+	public float maxPitchUp = 85.0f;
+	/// <summary>
+	/// Steepest downward view in degrees from level, given as a positive number and read like
+	/// maxPitchUp.
+	/// </summary>
+	public float maxPitchDown = 85.0f;
 
 	private void Start () 
 	{
@@ -50,10 +67,7 @@
 			translation.y = Input.GetAxis("Mouse Y") * 10.0f;
 
 			// Update.
-			headingAngle.x = Mathf.MoveTowardsAngle(headingAngle.x, headingAngle.x + translation.x, rotateSpeed);
-			// A delta larger than rotateSpeed is cut to rotateSpeed for that frame. Mouse Y is
-			// subtracted because a positive Euler x angle tilts the view down.
-			headingAngle.y = Mathf.MoveTowardsAngle(headingAngle.y, headingAngle.y - translation.y, rotateSpeed);
+			TurnHeading(translation, rotateSpeed);
 
 			// Write to transform.
 			transform.localEulerAngles = new Vector3(headingAngle.y, headingAngle.x, 0);
@@ -102,10 +116,9 @@
 				inputPosition = touchInfo.position;
 				
 				// Update.
-				headingAngle.x = Mathf.MoveTowardsAngle(headingAngle.x, headingAngle.x + translation.x, rotateSpeed);
 				// When a touch begins, inputPosition still holds an earlier touch (zero at start),
 				// so the offset can be large, but the turn stays capped at rotateSpeed.
-				headingAngle.y = Mathf.MoveTowardsAngle(headingAngle.y, headingAngle.y - translation.y, rotateSpeed);
+				TurnHeading(translation, rotateSpeed);
 				
 				// Write to transform.
 				transform.localEulerAngles = new Vector3(headingAngle.y, headingAngle.x, 0);
@@ -124,6 +137,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds an input offset to the heading, turning each angle by at most rotateSpeed degrees, and
+	/// holds pitch inside its limits when limitPitch is set.
+	/// </summary>
+	private void TurnHeading(Vector2 offset, float rotateSpeed)
+	{
+		// An offset larger than rotateSpeed is cut to rotateSpeed for that frame.
+		headingAngle.x = Mathf.MoveTowardsAngle(headingAngle.x, headingAngle.x + offset.x, rotateSpeed);
+
+		float pitch = headingAngle.y;
+
+		if(limitPitch)
+		{
+			// Pitch may hold whole turns from before the limit was switched on, so fold it first.
+			// Folding after the turn could carry a long step over to the opposite limit.
+			pitch = Mathf.DeltaAngle(0.0f, pitch);
+		}
+
+		// The vertical offset is subtracted because a positive Euler x angle tilts the view down.
+		pitch = Mathf.MoveTowardsAngle(pitch, pitch - offset.y, rotateSpeed);
+
+		if(limitPitch)
+		{
+			pitch = Mathf.Clamp(pitch, -PitchLimit(maxPitchUp), PitchLimit(maxPitchDown));
+		}
+
+		headingAngle.y = pitch;
+	}
+
+	/// <summary>
+	/// Brings a pitch limit from the inspector into the range from level (0) to vertical (90).
+	/// </summary>
+	private static float PitchLimit(float degrees)
+	{
+		return Mathf.Clamp(degrees, 0.0f, 90.0f);
+	}
+
 	private void OnDrawGizmos()
 	{
 		if(colliderRayCastTesting)
@@ -136,5 +186,19 @@
 			// cast in Update.
 			Gizmos.DrawRay(testRay);
 		}
+
+		if(limitPitch)
+		{
+			// The limits are local angles, so a parent's rotation is applied on top of them.
+			Quaternion parentRotation = (transform.parent != null) ? transform.parent.rotation : Quaternion.identity;
+			float yaw = transform.localEulerAngles.y;
+			Vector3 upLimit = parentRotation * Quaternion.Euler(-PitchLimit(maxPitchUp), yaw, 0) * Vector3.forward;
+			Vector3 downLimit = parentRotation * Quaternion.Euler(PitchLimit(maxPitchDown), yaw, 0) * Vector3.forward;
+
+			Gizmos.color = Color.yellow;
+
+			Gizmos.DrawRay(transform.position, upLimit);
+			Gizmos.DrawRay(transform.position, downLimit);
+		}
 	}
 }
